The authorization tests only check what the CanCollect getters report. Nothing verifies that refusing log collection actually keeps logging calls out of the session, or that consent can be given back afterwards. A consent switch that only changes a getter would pass today.

`AuthorizationsDecideWhatMayBeCollected` turns location consent on, then sets `CollectLogsAuthorization` to false. It asserts that `CollectLogsAuthorization`, `CanCollectLogs ()` and `CanCollectLocationLogs ()` are all false, and the test ends there. Two things are never checked. One is whether a refusal is reversible. The other is whether refusing consent has any effect on the logging calls themselves, which is the point of the switch for a user who declines.

For reversibility, I extend the existing test. Location consent is still true at its end, so setting `CollectLogsAuthorization` back to true should make both `CanCollectLogs ()` and `CanCollectLocationLogs ()` true again. This pins down that refusing plain logs only masks location logs and does not wipe the location consent. For example, the state (logs false, location true) gives false/false today. After logs are set back to true it should give true/true.

For the effect on logging, I add a separate test modelled on `TheSixLoggingCallsAndVerboseOutput`. It reads the current session's logs the same way, through `Database.Instance.GetLogsForSession` and `JavaSide.Hub.getLogManager ().getCurrentSession ().getDbId ()`, and compares their `ToString ()` forms. The sequence is: init, refuse logs, call `LogEvent ("dropped")` and `LogError ("dropped")`, give consent back, then call `LogEvent ("kept")`. The stored logs should be exactly `event kept`. The earlier test already shows that a single-argument event prints as "event a", so "event kept" follows the same form. I keep this as a new test instead of folding it into the six-calls test, because that test is about formatting and verbose output, and mixing consent into it would blur what each one pins down.

Edge cases: the dropped calls cover both the event and the error paths, so a filter on only one of them fails. Checking the exact sequence, and not just a count, also catches a refused call that gets queued and replayed once consent returns. No production code changes. Only the test expectations grow.

@@ -66,6 +66,22 @@
         }
 
         [Fact]
+        public void RefusedLogsAreNotRecordedUntilAllowedAgain ()
+        {
+            MelnoVia.Init (Activity);
+            MelnoVia.CollectLogsAuthorization = false;
+            // Calls made while logs are refused are dropped, both events and errors.
+            MelnoVia.LogEvent ("dropped");
+            MelnoVia.LogError ("dropped");
+            MelnoVia.CollectLogsAuthorization = true;
+            MelnoVia.LogEvent ("kept");
+
+            var logs = Database.Instance.GetLogsForSession (JavaSide.Hub.getLogManager ().getCurrentSession ().getDbId ()).Select (l => l.ToString ());
+            // Only the call made after consent was given again is stored, and nothing is replayed.
+            Assert.Equal (new [] { "event kept" }, logs);
+        }
+
+        [Fact]
         public void AuthorizationsDecideWhatMayBeCollected ()
         {
             MelnoVia.Init (Activity);
@@ -77,6 +93,9 @@
             MelnoVia.CollectLogsAuthorization = false;
             // Refusing logs also stops location logs, even with location consent given.
             Assert.False (MelnoVia.CollectLogsAuthorization || MelnoVia.CanCollectLogs () || MelnoVia.CanCollectLocationLogs ());
+            // Giving log consent back restores both, since location consent was kept meanwhile.
+            MelnoVia.CollectLogsAuthorization = true;
+            Assert.True (MelnoVia.CanCollectLogs () && MelnoVia.CanCollectLocationLogs ());
         }
 
         [Fact]
